A job task asset carries both an asset id and the asset's details, and the two can end up describing different assets. Setting the details of another asset leaves the old id in place, and changing the id leaves the old details in place. As an aggregate, the object can then report one asset's id with another asset's tenant. The two should always agree: the id follows the details that are set, and details that no longer match a changed id are cleared. Clearing the details, or setting details that have no id, must keep the current id.

The class holds two views of one thing. AssetId is the part that is serialised, under the name assetId, while Asset carries the details and is marked JsonIgnore. Each has a setter that does nothing but pass its own backing field to SetProperty. Neither setter looks at the other property, so the pair agrees only when whoever assigns them takes care that it does.

SetAsset makes the gap easy to hit. It is documented as setting the asset for this task, yet it assigns only Asset, first null and then the argument. AssetId is never touched. On a fresh object, SetAsset with an asset whose Id is "asset::1" leaves AssetId null, although the object now plainly has an asset.

The consequence shows in the explicit IAggregateRoot members. Id returns AssetId and TenantId returns Asset?.TenantId, so each half of the aggregate's identity comes from a different property. The comment above them says the aggregate is known by its asset, in the singular. When the two properties disagree, that sentence is false and the identity is a mixture of two assets.

Take an entry with AssetId "asset::1" and call SetAsset with an asset whose Id is "asset::2" and whose TenantId is "t2". Today AssetId remains "asset::1" while TenantId becomes "t2". Serialising at that point writes assetId as "asset::1", so the asset that was just chosen is lost. With the setters linked, AssetId becomes "asset::2", TenantId is "t2", and the serialised id is the right one.

The other direction fails as well. Start with an entry whose Asset has Id "asset::1" and assign AssetId the value "asset::2". Today Asset still holds the details of "asset::1", and TenantId still comes from them. After the change Asset is null and so is TenantId, which is the state the class already uses for an asset whose details have not been set yet.

This matters to callers because they use the two halves separately. The asset registry view model collects AssetId values to know which assets a task already has, fetches an asset by item.AssetId, and navigates to the details view with item.Asset. A mismatched entry could therefore be compared under one id and opened as a different asset.

I want the rule in the two property setters rather than in SetAsset alone. Asset has a public setter, so a repair confined to SetAsset would leave direct assignment broken, and it could do nothing about a changed AssetId. Computing AssetId from Asset is no option either: the details are not serialised, so a deserialised entry has an id and no Asset, and the id needs its own storage.

The order of the assignments matters because SetProperty presumably raises a change notification that handlers react to at once. In the AssetId setter I clear the contradicting details before the id changes, so a handler sees the old id without details, then the new id without details, and never the new id beside the old asset's identified details. In the Asset setter I assign AssetId first and the details afterwards, so the new details never appear under the old id.

The two setters call each other, so I have to be sure that this ends. Assigning details with an id assigns AssetId, which may assign Asset to null. Null has no id, so that inner assignment goes straight to SetProperty and returns. The chain is at most that deep. If the id already matches, the AssetId setter clears nothing and just hands the equal value to SetProperty.

Null needs care, since SetAsset deliberately sets null first so that a change is raised even for the same reference. If null details wiped the id, that step would destroy it. Null therefore means only that the details are not loaded, and AssetId survives. SetAsset(null) on an entry with AssetId "asset::1" still gives a null Asset and the same id, exactly as it does today.

An asset with a null or empty Id is the remaining awkward case. Copying that value would erase a known id, for instance when an entry created with an explicit AssetId is given details that carry none. Such details do not say which asset they are, so I treat them as neutral: they do not overwrite AssetId, and a later AssetId assignment does not throw them away. That keeps today's result for these inputs, at the cost of trusting the caller there.

I compare ids with ordinal equality, since they are keys and not text for people. Ids that differ only in case count as different assets, which is the cautious reading for something shaped like "asset::1". Two small private helpers carry the rule, one asking whether an asset has an id and the other whether the current details contradict a given id, so both setters stay short and share one definition.

Compatibility looks good. Deserialising sets AssetId while Asset is still null, so nothing is cleared and the serialised shape is unchanged. Assigning AssetId and then an asset with the same id, in whichever order, gives the same values as now. The setters affect only each other, so whatever else is recorded on the entry is left as it is. I state that in the class remarks, since someone pointing an entry at another asset may wonder. The comments on the aggregate members and SetAsset need to describe the new link too.

Tests should pin SetAsset on a fresh object, SetAsset with a different asset, and a direct assignment to Asset, each checking AssetId together with the aggregate's Id and TenantId. Others should change AssetId to a different value and expect null details, then reassign the same id and expect the details to survive. SetAsset(null) and details without an id must both keep the id. A last one should listen for changes while swapping two identified assets and check that Asset, whenever it is not null, has the same Id as AssetId.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Defines a MyJobTaskAsset
     /// </summary>
+    /// <remarks>
+    /// AssetId is what gets serialized, Asset holds the details that go with it. The two are kept in
+    /// step: setting the details takes over their id, and setting another id drops details that
+    /// belong to a different asset. Everything else recorded here is left as it is when the asset
+    /// changes.
+    /// </remarks>
     public class MyJobTaskAsset : ValueObject, IMyJobTaskAsset, IAggregateRoot
     {
         #region Private Fields
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// A task asset has no identity of its own: as an aggregate it is known by its asset, so
-        /// Id is the asset id and TenantId the asset's tenant (null until the asset is set).
+        /// Id is the asset id and TenantId the asset's tenant. TenantId is null until the asset is
+        /// set, and null again once AssetId is changed to an asset other than the one that was set.
         /// </summary>
         string IAggregateRoot.Id => AssetId;
 
@@ -48,21 +55,41 @@
         /// <summary>
         /// Gets or sets the details of the asset
         /// </summary>
+        /// <remarks>
+        /// AssetId follows the id of the asset. Null, or an asset that has no id, leaves AssetId
+        /// unchanged.
+        /// </remarks>
         [JsonIgnore]
         public IAsset Asset
         {
             get { return _asset; }
-            set { SetProperty(ref _asset, value); }
+            set
+            {
+                // The id goes first, so that the new details are never seen under the old id.
+                if (HasAssetId(value)) AssetId = value.Id;
+
+                SetProperty(ref _asset, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the Id of the asset
         /// </summary>
+        /// <remarks>
+        /// Setting the id of another asset clears Asset, as its details no longer apply.
+        /// </remarks>
         [JsonProperty("assetId")]
         public string AssetId
         {
             get { return _assetId; }
-            set { SetProperty(ref _assetId, value); }
+            set
+            {
+                // The details go first, so that the new id is never seen with the details of
+                // another asset.
+                if (IsAssetOtherThan(value)) Asset = null;
+
+                SetProperty(ref _assetId, value);
+            }
         }
 
         /// <summary>
@@ -159,18 +186,46 @@
         }
 
         /// <summary>
-        /// Sets the asset for this task
-        /// </summary>
-        /// <param name="asset">asset to use for task</param>
+        /// Sets the asset for this task, AssetId follows the id of the asset
+        /// </summary>
+        /// <param name="asset">
+        /// asset to use for task, null clears the details and keeps the current AssetId
+        /// </param>
         public MyJobTaskAsset SetAsset(IAsset asset)
         {
             // Setting null first ensures a change is raised even when the same reference is
-            // assigned again, assuming SetProperty skips equal values.
+            // assigned again, assuming SetProperty skips equal values. It does not touch AssetId.
             Asset = null;
             Asset = asset;
             return this;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a bool whether or not the passed in asset has an id to go by
+        /// </summary>
+        /// <param name="asset">asset to check, can be null</param>
+        /// <returns></returns>
+        private static bool HasAssetId(IAsset asset)
+        {
+            return asset != null && !string.IsNullOrEmpty(asset.Id);
+        }
+
+        /// <summary>
+        /// Returns a bool whether or not the current details belong to another asset than the one
+        /// with the passed in id
+        /// </summary>
+        /// <param name="assetId">id to compare the current details with</param>
+        /// <returns></returns>
+        private bool IsAssetOtherThan(string assetId)
+        {
+            // Details without an id cannot contradict the passed in id, so they are kept.
+            return HasAssetId(Asset) && !string.Equals(Asset.Id, assetId, StringComparison.Ordinal);
+        }
+
+        #endregion Private Methods
     }
 }
